The boss's death plays the same sound, audio 1, near the end of both "preDeath" and "Death". The two stages cannot be told apart by ear. The boss setup should be able to pick a separate sound for each stage. Nothing should change when no choice is made.

Today each death stage plays its sound once. In stage 0 that happens when "preDeath" passes 0.94. In stage 1 it happens when "Death" passes 0.88. Both branches call configuracionSonido(1f, 40f, 100f) and then ejecutarAudio(1). The index is a literal in both places, so the two moments always sound the same. A boss that has a separate collapse sound has no way to use it without editing this state.

I want to keep the structure as it is. The habilitarSonido gating, the thresholds and the shared configuracionSonido call all stay. The only change is where each branch gets its audio index. I add two int fields, audioPreDeath and audioDeath, both initialised to 1. I also add a public setAudiosMuerte(int, int) that sets both. This follows the setter style the class already uses with setNavMeshAgent. I considered taking the indices as constructor arguments. I rejected that because NPCController builds the state with new DeadState(gameObject), and that call has to keep compiling and behaving the same. An optional setter leaves it untouched. The comment above the sound checks says audio 1 is used each time, so I reword it to say each stage plays its own audio.

A boss that never calls the setter gets ejecutarAudio(1) in both branches, exactly as now. After setAudiosMuerte(1, 2), "preDeath" going past 0.94 plays audio 1 once, and "Death" going past 0.88 plays audio 2 once. Today both would play audio 1. The stage switch runs before the sound checks. So in the frame estadoDeath becomes 1, the test already reads the "Death" clip, and it correctly picks audioDeath. The setter does no range checking. Probably ControlSonido already deals with whatever indices it accepts, and adding another rule here would duplicate that.

The setter should be called before the first Act. If it is called partway through the death, only sounds that have not played yet are affected. A test should check that the default state plays index 1 for both stages. It should also check that after setAudiosMuerte(1, 2) the second stage's ejecutarAudio receives 2, and that each stage still plays only once.

@@ -22,6 +22,18 @@
         /// Re-armed when each stage starts, so each clip gets exactly one sound.
         /// </summary>
         bool habilitarSonido;
+        /// <summary>
+        /// Audio index played near the end of "preDeath" and of "Death". Both default to 1.
+        /// </summary>
+        int audioPreDeath = 1;
+        int audioDeath = 1;
+
+        public void setAudiosMuerte(int audioPreDeath, int audioDeath)
+        {
+            this.audioPreDeath = audioPreDeath;
+            this.audioDeath = audioDeath;
+        }
+
         public DeadState(GameObject npc)
         {
             stateID = FSMStateID.Dead;
@@ -74,14 +86,14 @@
             }
 
             // Sound thresholds are above 0.94 of "preDeath" and above 0.88 of "Death".
-            // configuracionSonido(1, 40, 100) is applied before audio 1 each time.
+            // configuracionSonido(1, 40, 100) is applied before each stage's own audio every time.
             if (estadoDeath == 0 && npc.GetComponent<AnimationEnemigosController>().getFrameAnimacion("preDeath") > 0.94f)
             {
                 //sonido
                 if (habilitarSonido)
                 {
                     npc.gameObject.GetComponent<Sonido.ControlSonido>().configuracionSonido(1f, 40f, 100f);
-                    npc.gameObject.GetComponent<Sonido.ControlSonido>().ejecutarAudio(1);
+                    npc.gameObject.GetComponent<Sonido.ControlSonido>().ejecutarAudio(audioPreDeath);
                     habilitarSonido = false;
                 }
                 
@@ -93,7 +105,7 @@
                 if (habilitarSonido)
                 {
                     npc.gameObject.GetComponent<Sonido.ControlSonido>().configuracionSonido(1f, 40f, 100f);
-                    npc.gameObject.GetComponent<Sonido.ControlSonido>().ejecutarAudio(1);
+                    npc.gameObject.GetComponent<Sonido.ControlSonido>().ejecutarAudio(audioDeath);
                     habilitarSonido = false;
                 }
             }
